The underwriting detail string always comes back at the full length of the result buffer, padding included, so anyone who displays or compares it has to strip the tail first. Let callers ask for the detail without trailing padding, while those who don't ask keep today's string.

Execute builds Output_UnderwritingDrillDownDetail straight from cma.results[0].szOtpRlt, and the comment above that line says the buffer is kept untrimmed, so the string's length is the buffer's length. How much real text the row carries makes no difference. The unused tail is probably blanks or null characters. Both are a nuisance to a consumer: blanks break equality checks, and null characters look like nothing on screen but still count in the length.

Trimming every time would be the shortest route, but the full-length string is documented behaviour, and a caller may cut fields out of it by position. A shorter string could make such a Substring call throw. So I make it a choice that is off by default: a boolean property, TrimDetail, with the same get and set shape as Benefit_BenefitCode. A second output field would also work, but it would leave two versions of one value to keep in step.

With the option on, only the end of the string is touched, and only blanks and null characters go. Leading blanks and gaps in the middle stay, since they may be column layout. I don't cut at the first null character, because that could discard text behind it. Take an eight-character buffer holding OK and then six blanks. Today the output has length 8. With TrimDetail left false it still has length 8, and with it true the output is OK, length 2. Eight null characters give a string of length 8 today and an empty string with the option on.

The comment on the buffer length has to mention the option, or it becomes false. Tests should pin the default first: the output equals the whole buffer, tail included. With the option on, they should cover a tail that mixes blanks and null characters, a detail with leading and inner blanks that survive, a buffer with no padding that comes back unchanged, and one that is all padding.

@@ -146,6 +146,18 @@
             set { this.BENEFIT_BenefitCode = value; }
         }
 
+        /// <summary>
+        /// When true, Execute drops trailing blanks and null characters from
+        /// Output_UnderwritingDrillDownDetail. False by default, which keeps the full buffer.
+        /// </summary>
+        public bool TrimDetail
+        {
+            get { return this.bTrimDetail; }
+            set { this.bTrimDetail = value; }
+        }
+
+        private bool bTrimDetail = false;
+
         //--- PUBLIC METHODS -----------------------------------------
 
         public void Execute(ref ErrorStructure _Error)
@@ -166,9 +178,15 @@
                 return;
             }
 
-            // Only results[0] is read, and the whole szOtpRlt buffer is kept untrimmed, so the
-            // string's length is the buffer's full length.
-            this.Output_UnderwritingDrillDownDetail = new string(cma.results[0].szOtpRlt);
+            // Only results[0] is read. The whole szOtpRlt buffer is kept, so the string's length
+            // is the buffer's full length, unless TrimDetail asks for the padding to be dropped.
+            string sDetail = new string(cma.results[0].szOtpRlt);
+            if (this.TrimDetail)
+            {
+                sDetail = sDetail.TrimEnd(' ', '\0');
+            }
+
+            this.Output_UnderwritingDrillDownDetail = sDetail;
         }
     }
 }
